A Telegram path pasted from Explorer's "Copy as path" arrives in double quotes and is refused, although the path itself is fine. Paths with forward slashes, doubled separators or "." and ".." segments are accepted but kept as typed, a spelling Windows does not use for a running program. Accept the quoted form and return every valid path in one canonical spelling, so that the setting matches the program it names.

ValidateTelegramPath trims whitespace and then checks the text as it stands. The first character must be an ASCII letter, and a double quote is among the forbidden characters, so a quoted path fails on both counts. That is a pity, because Explorer's "Copy as path" produces exactly this form, and the dialog where the user types the path hands its text straight to this method. The opposite gap sits at the other end: once the checks pass, the trimmed value is returned untouched, so a slash in position 2 is allowed and stays a slash. The engine probably compares this path as text with the one Windows reports for the process, in which case such a spelling would be accepted and then match nothing.

Two inputs show it. For "C:\Apps\Telegram.exe" with its surrounding quotes, the present code sees a quote at index 0 and throws; I want it to give C:\Apps\Telegram.exe. For C:/Apps/./Telegram.exe, the present code returns the same string, forward slashes and dot segment included; I want that to come back as C:\Apps\Telegram.exe too. A path already written plainly with single backslashes must come back exactly as it does now, apart from the outer whitespace that is trimmed today.

Path.GetFullPath looks like the obvious tool, but the summary promises that the path is checked the same way on every system, and outside Windows that call does not understand drive letters. A small private helper that splits on both separators and rebuilds the path keeps the promise. I drop the quotes before the checks and rebuild after them, so the existing conditions still decide what is valid, and the 4096 limit applies to the path without its quotes. The error text still describes what is refused, so it can stay.

The edges need some care. Only one matching outer pair is removed, so a lone quote or a nested pair still leaves a quote for the checks to reject, and a bare "" becomes empty and fails the length test before any index is read. A ".." at the root must stay at the root rather than eat the drive, so the helper never removes the first segment. The check on the character five from the end guarantees a real file name before .exe, so the last segment can be neither "." nor "..", and the result always ends in that name. The result is also stable when validated again, which matters because the broker protocol passes the path it reads through this same method.

Tests should pin the quoted path, the forward slashes, a doubled separator, C:\Apps\..\Telegram.exe giving C:\Telegram.exe, and C:\..\Telegram.exe giving the same. They should also keep a lone quote refused and check that validating a result a second time changes nothing. A path saved earlier in an odd spelling is simply returned in the canonical one the next time it is validated, so I see no need for a separate migration.

@@ -47,18 +47,39 @@
 
     /// <summary>
     /// An empty path means Telegram.exe found by name. Otherwise a full drive-letter path to an
-    /// .exe of at most 4096 characters, checked the same way on every system.
+    /// .exe of at most 4096 characters, checked the same way on every system. One pair of quotes
+    /// around the path is dropped, and the path comes back in its canonical spelling.
     /// </summary>
     public static string ValidateTelegramPath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return "";
         var value = path.Trim();
+        // Explorer's "Copy as path" puts the path in quotes.
+        if (value.Length >= 2 && value.StartsWith('"') && value.EndsWith('"')) value = value[1..^1];
         if (value.Length is < 8 or > 4096 || !char.IsAsciiLetter(value[0]) || value[1] != ':' ||
             value[2] is not ('\\' or '/') || value.IndexOf(':', 2) >= 0 ||
             value.Any(char.IsControl) || value.IndexOfAny(['*', '?', '"', '<', '>', '|']) >= 0 ||
             !value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || value[^5] is '\\' or '/')
             throw new ArgumentException(BadTelegramPathError, nameof(path));
-        return value;
+        return CanonicalPath(value);
+    }
+
+    /// <summary>
+    /// A checked drive-letter path with single backslashes and without "." and ".." segments, as
+    /// Windows spells the path of a running program. Path.GetFullPath is not used because it
+    /// understands drive letters only on Windows.
+    /// </summary>
+    private static string CanonicalPath(string path)
+    {
+        var segments = new List<string>();
+        foreach (var segment in path.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".") continue;
+            if (segment != "..") segments.Add(segment);
+            // The first segment is the drive; ".." at the root stays at the root.
+            else if (segments.Count > 1) segments.RemoveAt(segments.Count - 1);
+        }
+        return string.Join('\\', segments);
     }
 
     /// <summary>
